During a walkthrough the camera jumps to a new random target each time the countdown runs out. There is no way to stay on an interesting vehicle, citizen or animal for a while. The only options are switching the whole walkthrough to manual in the settings or leaving it. Users should be able to press P during a walkthrough to freeze the countdown on the current target, and press P again to resume from the time that was left. Pressing N or double-clicking should still switch targets at once while the countdown is frozen.

Today the walkthrough is driven by UpdateCityWalkthrough, which runs at the end of every Update. While isOnWalkThrough is true it returns early only when config.walkthroughModeManual is set. Otherwise it subtracts Time.deltaTime from cityWalkthroughNextChangeTimer. When the timer reaches zero or below, it resets the timer to config.walkthroughModeTimer and calls WalkthroughModeSwitchTarget. Nothing at runtime can hold that countdown. The manual option is a saved config value that turns automatic switching off completely, so it is not a quick way to linger on one target.

The gap is a transient, per-session pause. I want a public bool, isWalkthroughPaused, declared next to cityWalkthroughNextChangeTimer. UpdateCityWalkthrough will return before subtracting deltaTime while it is true. Because the subtraction is skipped and the timer is not reset, the remaining time is kept. Resuming then continues from the same value rather than starting a fresh full interval. I think that is what a user expects from "pause".

I considered using config.walkthroughModeManual as the pause. It would mean writing and saving the config from a hotkey, and the settings check box would change behind the user's back. It would also persist into the next session, and that is the wrong scope for "stay here a moment". Keeping the flag on the instance, like isOnWalkThrough, avoids touching the stored format at all.

For the key I pick P. Update already uses Escape, Tab, N, V, M, H, Q, W, E, R, U and Return, and P is free. The handler follows the pattern of the M handler: it fires on GetKeyDown and only when neither LeftControl nor LeftAlt is held. It also requires isOnWalkThrough, so P does nothing outside a walkthrough. It also requires that config.walkthroughModeManual is off, because in manual mode there is no countdown to pause, and toggling an invisible flag there would only confuse. The handler goes right after the N and double-click handlers, so all walkthrough keys sit together.

N and the double click keep their current behaviour. They reset cityWalkthroughNextChangeTimer to config.walkthroughModeTimer and call WalkthroughModeSwitchTarget, and they ignore the pause flag. So while paused the user can still step to the next target by hand. The countdown stays frozen at the full interval until P is pressed again. The 0.5 s retry that SetMode schedules when no target is found goes through Invoke, not the timer, so it still works during a pause.

The flag has to be cleared when a new walkthrough starts, or a stale pause from an earlier session would freeze the next walkthrough straight away. EnterWalkthroughMode is the single entry point: Ctrl+W and the "Enter walkthrough" button both end up there. So I clear the flag there, next to isOnWalkThrough = true, and extend its summary to mention it. WalkthroughModeSwitchTarget can set isOnWalkThrough to false when no target type is enabled, and SetMode(0) also clears isOnWalkThrough. In both cases a leftover pause flag has no effect, because UpdateCityWalkthrough already checks isOnWalkThrough first, and the next entry clears it. The summary on UpdateCityWalkthrough has to say that a pause holds the countdown too, and the field gets its own summary.

Take an example with walkthroughModeTimer at 10. The user presses P when cityWalkthroughNextChangeTimer is 4.3. Today there is no such key: the timer keeps falling and the target changes about 4.3 s later. With the pause, the timer stays at 4.3 for as long as the pause lasts. After a second P it counts down from 4.3 and switches roughly 4.3 s later. A second case: the user pauses at 7.0 and presses N. The timer becomes 10 and a new target is chosen. The pause remains, so the timer stays at 10 until P resumes it.

A test should pin down four things. While paused, UpdateCityWalkthrough leaves cityWalkthroughNextChangeTimer unchanged and calls no switch. After resuming, the countdown continues from the held value. EnterWalkthroughMode always leaves isWalkthroughPaused false. With config.walkthroughModeManual set, P does not change the flag.

@@ -69,6 +69,12 @@
         /// down, and each forced or timed switch resets it to config.walkthroughModeTimer.
         /// </summary>
         public float cityWalkthroughNextChangeTimer;
+        /// <summary>
+        /// True while the user has paused the walkthrough countdown with P. The remaining time in
+        /// cityWalkthroughNextChangeTimer is kept, so resuming continues from where it stopped.
+        /// EnterWalkthroughMode clears it, and it is never saved to the config.
+        /// </summary>
+        public bool isWalkthroughPaused = false;
 
         //focus save
         private float o_currentSize, o_targetSize;
@@ -254,6 +260,14 @@
                     cityWalkthroughNextChangeTimer = config.walkthroughModeTimer;
                     WalkthroughModeSwitchTarget();
                 }
+            }
+
+            // P without Ctrl or Alt pauses or resumes the walkthrough countdown. The current target
+            // stays followed, and N or a double click still switch at once while paused. In manual
+            // walkthrough there is no countdown, so the key is ignored there.
+            if (isOnWalkThrough && !config.walkthroughModeManual && Input.GetKeyDown(KeyCode.P) && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftAlt))
+            {
+                isWalkthroughPaused = !isWalkthroughPaused;
             }
 
             // Ctrl+V calls SetViewMode with no argument, which cycles 1, 2, 3, then back to 1.
@@ -788,13 +802,15 @@
 
         #region citywalking
         /// <summary>
-        /// The timer is reset before the first switch so the countdown starts at full length. Both
-        /// settings panels are closed so they do not cover the view.
+        /// The timer is reset before the first switch so the countdown starts at full length, and
+        /// any pause left from an earlier walkthrough is cleared. Both settings panels are closed
+        /// so they do not cover the view.
         /// </summary>
         public void EnterWalkthroughMode()
         {
             cityWalkthroughNextChangeTimer = config.walkthroughModeTimer;
             isOnWalkThrough = true;
+            isWalkthroughPaused = false;
             WalkthroughModeSwitchTarget();
             uiPanel.panelA.isVisible = false;
             uiPanel.panelC.isVisible = false;
@@ -877,14 +893,16 @@
 
         #region update walk
         /// <summary>
-        /// Manual walkthrough stops the countdown entirely. Otherwise, with a 10 s timer and 0.02 s
-        /// frames, a switch comes after about 500 frames, and the timer is then reset to full.
+        /// Manual walkthrough stops the countdown entirely, and a pause with P holds it at its
+        /// current value until P is pressed again. Otherwise, with a 10 s timer and 0.02 s frames,
+        /// a switch comes after about 500 frames, and the timer is then reset to full.
         /// </summary>
         private void UpdateCityWalkthrough()
         {
             if (isOnWalkThrough)
             {
                 if (config.walkthroughModeManual) return;
+                if (isWalkthroughPaused) return;
                 cityWalkthroughNextChangeTimer -= Time.deltaTime;
                 if (cityWalkthroughNextChangeTimer <= 0)
                 {
